When the nullable text parameter control misbehaves, nothing records what it did. Assigning a value can notify subscribers once, twice or not at all, text can be edited while Null is checked and is then silently ignored, and an assist click nobody handles simply does nothing.

Please add diagnostic tracing under the control's own name, off until someone configures it, covering value assignments with their notification counts, Null and text changes, enabling and disabling, and assist clicks. Suspicious states should stand out as warnings. Parameter text must never appear in the output, and behaviour towards callers must stay the same.

This control keeps one logical value in two widgets, a check box and a text box, and almost everything confusing about it comes from the two moving separately. Each has its own change handler, and each handler raises ValueChanged if somebody listens. No record exists of which widget moved, whether a person or the Value setter moved it, or how many notifications came out. When a stored parameter ends up wrong, the only way to find out why is to attach a debugger.

The setter is the most interesting spot. Its own comment admits that a null assignment can raise ValueChanged up to twice. The non-null branch can do the same: it clears Null first and writes the text second, so if Null was checked and the text differs, subscribers hear about both steps. The first of these arrives while the text box still holds the old content.

Take a control with Null checked and empty text, and assign "EMEA". Today the check box clears and ValueChanged fires with Value equal to an empty string, then the text changes and it fires again with "EMEA". Nothing is written anywhere. With tracing turned fully on, the same assignment still gives the same two notifications in the same order, but it also leaves a "Null cleared" entry with text=empty, a "Text changed" entry with text=present, and a closing entry saying that ValueChanged was raised 2 time(s). Assigning "EMEA" once more closes with 0 time(s), which explains a subscriber that hears nothing.

The publish options form reuses a single instance of this control for several parameters, changing Title and Value on it and keeping Value in a dictionary keyed by the selected parameter. That makes the notification count worth having, since an intermediate notification probably reaches that dictionary. It also means each entry has to carry Title, or entries for different parameters cannot be told apart.

The second weak spot is re-enabling. The EnabledChanged handler sets the text box's Enabled straight from the control's Enabled, without looking at the check box, while the Null handler greys the text box out whenever Null is checked. So with Null checked and "abc" retained in the text box, disabling and re-enabling the control leaves the text box open for typing. If the user then makes it "abcd", ValueChanged fires, yet Value is still null and the typing is lost without a word.

I could correct that state here, but it would change what the user sees and what the control permits, and the request is for diagnostics with unchanged behaviour. I therefore report it. On re-enabling, a warning says that Null is checked while the text box accepts text, and a further warning follows for each text change made in that state. In the example the first warning appears at the moment of re-enabling and the second when the "d" is typed. Whoever decides on a correction later then has evidence to work from.

The warning in the text handler needs one exception. A null assignment checks Null and then empties the text, so the setter legitimately changes text under a checked Null. Without a marker, each such assignment that clears some text would produce a false warning. I keep an assigningValue flag that is true while the setter runs, and the same flag appears in every entry as inSetter, which separates assignments from user input.

The flag has to survive re-entrancy and exceptions. A ValueChanged subscriber may assign Value from inside its handler, so the setter remembers the previous state and restores it instead of clearing it outright. The restore sits in a finally block, because a subscriber that throws would otherwise leave the flag stuck and suppress genuine warnings from then on. The exception itself still reaches the caller as it does now; only the closing entry is missing, which is itself a usable hint.

To count notifications I want a single place that raises them. Both handlers contain the same null check and call, so I move that into RaiseValueChanged, which increments a running total just before invoking. The setter takes the difference between the total before and after. Under a nested assignment the outer count includes the inner notifications, which is right, since they did happen during the outer assignment. Sender and event arguments are passed through untouched, so subscribers still receive the widget that changed.

The assist button has a quieter problem. If AssistParameter has no subscriber, the click falls through the null check and the user sees a dead button. I add an else branch that writes a warning for it. On the normal path I write the entry after the handler returns, not before, because the state that matters is whatever the handler left behind, and it has probably assigned Value in the meantime. The publish form does subscribe to this event, so there the warning should never show up.

What must not be written is the text. The tempting compromise is to log it, or at least its length, unless ConcealValue is on. That is fragile here: the publish form sets ConcealValue separately from Value, so at the moment of an assignment the masking may still belong to the previously selected parameter. Writing only empty or present avoids depending on any ordering, and that is enough to follow the state. The price is that a trace cannot tell "EMEA" from another non-empty text, which I accept.

For the mechanism I pick TraceSource from System.Diagnostics, since it belongs to the standard library and brings levels and configuration with it. Plain Trace.WriteLine would emit into every listener of the host application with no way to turn it down for this control alone. A source without configuration defaults to off, so existing installations see no new output. The source is named BirtTextNullableParameter, which is what someone puts into the configuration. TraceState asks the switch first, so the disabled path skips the formatting. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this project.

I use three levels. Assignments are Information, as one summary per assignment is readable in normal use. Individual widget changes, ordinary enable changes and handled assist requests are Verbose, because typing produces one entry per keystroke. The two Null conflicts and the unhandled assist click are Warning, so a Warning threshold shows only those.

A test should attach a listener to a source with that name and pin the counts: 2 for Null checked with empty text followed by "EMEA", 0 for repeating it. It should check that assigning null over existing text gives no warning, that disabling and re-enabling with Null checked gives exactly one, and that the string "EMEA" occurs in no entry. It should also assert that the number and order of ValueChanged notifications are the same with tracing on and off, as that is the promise made to callers.

@@ -3,10 +3,12 @@
  * it is checked Value returns null instead of the text. ValueChanged is raised both for text edits
  * and for check-box toggles. AssistParameter is raised by the "..." button, which stays disabled
  * until EnableAssist is set true. Setting Value moves the check box and the text together, so
- * callers never set them separately.
+ * callers never set them separately. State changes go to the BirtTextNullableParameter trace
+ * source, which is silent until it is configured; the text itself is never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
 		private Label label1;
 		private Button cmdAssist;
 
+		private static readonly TraceSource trace = new TraceSource("BirtTextNullableParameter");
+
+		// True while the Value setter runs, so that its changes can be told from user input.
+		private bool assigningValue;
+		// Running total of raised ValueChanged events; the Value setter traces the difference.
+		private int valueChangedCount;
+
 		public BirtTextNullableParameter()
 		{
 			InitializeComponent();
@@ -33,18 +42,51 @@
 			// Value getter.
 			this.label1.Enabled = !this.chkNull.Checked;
 			this.txtValue.Enabled = !this.chkNull.Checked;
-			if (this.ValueChanged != null)
-			{
-				this.ValueChanged(sender, e);
-			}
+			this.TraceState(TraceEventType.Verbose, this.chkNull.Checked ? "Null checked" : "Null cleared");
+			this.RaiseValueChanged(sender, e);
 		}
 		
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
+			if (this.chkNull.Checked && !this.assigningValue)
+			{
+				// Only the Value setter is expected to change the text while Null is checked.
+				this.TraceState(TraceEventType.Warning, "Text edited while Null is checked, Value stays null");
+			}
+			else
+			{
+				this.TraceState(TraceEventType.Verbose, "Text changed");
+			}
+			this.RaiseValueChanged(sender, e);
+		}
+
+		private void RaiseValueChanged(object sender, EventArgs e)
+		{
 			if (this.ValueChanged != null)
 			{
+				this.valueChangedCount++;
 				this.ValueChanged(sender, e);
 			}
+		}
+
+		private void TraceState(TraceEventType eventType, string action)
+		{
+			if (!trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// Neither the text nor its length is written, whatever ConcealValue says: it is set
+			// separately from Value and may still belong to the previous parameter.
+			trace.TraceEvent(
+				eventType,
+				0,
+				"{0}: {1} [inSetter={2}, null={3}, text={4}, textEnabled={5}]",
+				this.Title,
+				action,
+				this.assigningValue,
+				this.chkNull.Checked,
+				this.txtValue.Text.Length == 0 ? "empty" : "present",
+				this.txtValue.Enabled);
 		}
 
 		public event EventHandler ValueChanged;
@@ -83,19 +125,33 @@
 			}
 			set
 			{
-				if (value == null)
+				int countBefore = this.valueChangedCount;
+				bool outerAssignment = this.assigningValue;
+				this.assigningValue = true;
+				try
 				{
-					// A null value checks Null and empties the text, which can raise ValueChanged
-					// up to twice, once from each control.
-					this.chkNull.Checked = true;
-					this.txtValue.Text = "";
+					if (value == null)
+					{
+						// A null value checks Null and empties the text, which can raise ValueChanged
+						// up to twice, once from each control.
+						this.chkNull.Checked = true;
+						this.txtValue.Text = "";
+					}
+					else
+					{
+						// Null is cleared before the text is written, so the text box is already
+						// enabled when its text changes.
+						this.chkNull.Checked = false;
+						this.txtValue.Text = value;
+					}
+					this.TraceState(
+						TraceEventType.Information,
+						"Value assigned, ValueChanged raised " + (this.valueChangedCount - countBefore) + " time(s)");
 				}
-				else
+				finally
 				{
-					// Null is cleared before the text is written, so the text box is already
-					// enabled when its text changes.
-					this.chkNull.Checked = false;
-					this.txtValue.Text = value;
+					// Restored, not cleared: a ValueChanged subscriber may assign Value itself.
+					this.assigningValue = outerAssignment;
 				}
 			}
 		}
@@ -106,6 +162,14 @@
 			this.chkNull.Enabled = this.Enabled;
 			this.txtValue.Enabled = this.Enabled;
 			this.label1.Enabled = this.Enabled;
+			if (this.txtValue.Enabled && this.chkNull.Checked)
+			{
+				this.TraceState(TraceEventType.Warning, "Enabled with Null checked, text box accepts text that Value ignores");
+			}
+			else
+			{
+				this.TraceState(TraceEventType.Verbose, "Enabled state changed");
+			}
 			// ReadOnly goes with Enabled so that the text cannot be edited while the control is
 			// disabled.
 			this.txtValue.ReadOnly = !this.Enabled;
@@ -119,6 +183,11 @@
 				// The handler receives no arguments, so a subscriber that needs the current value
 				// must read Value itself.
 				this.AssistParameter();
+				this.TraceState(TraceEventType.Verbose, "Assist request handled");
+			}
+			else
+			{
+				this.TraceState(TraceEventType.Warning, "Assist clicked, but AssistParameter has no subscriber");
 			}
 		}
 
